The demo financial-capacity template builds its tree links from the lines' Identifier values read after the first save. If a line comes back from that save without an Identifier, the links are silently stored pointing nowhere. The load should stop instead, with a message naming the line.

The loader builds a root container with six outline lines and persists it once. It then reads the Identifier of every line to fill FirstChildLine, SiblingLine and ParentLine, and persists again. Nothing checks that the first Persist actually gave each line an Identifier. If any line comes back with a default value, the second Persist still succeeds. The template is then saved with a broken first-child/next-sibling chain, and the failure only shows later, far from its cause, when something walks the tree.

The cheapest and clearest point to catch this is right after the first Persist and before any link is assigned. I do not know the concrete type of Identifier. It is probably a numeric key, but it could be a Guid or a string. So I check it through a small generic helper that compares the value with default(TIdentifier) using EqualityComparer. That works for any of those types without my guessing which one it is. I could check each link after it is assigned instead, but that spreads the checks over eleven assignments and reports the wrong thing: a link, rather than the line that lacks an Identifier. The file already uses fully qualified names, as with EntityList, so I fully qualify EqualityComparer and InvalidOperationException rather than adding imports.

Each line is checked under a readable name. The root line uses its Title, and the question lines use their question's Content, since those lines carry no title. The container's own Identifier is not read anywhere in this method, so it is not checked. An empty-string identifier would not count as missing. Only the type's default does. The comment above the first Persist is widened to say why the check exists. Nothing changes for a successful run: same two saves, same links.

For example, if Persist left ceLine.Identifier at a default 0, today rootLine.FirstChildLine becomes 0 and the template is saved broken without complaint. With the check, the load throws InvalidOperationException saying that line 'Capacidade de Endividamento (CE)' has no Identifier after the first Persist. A test should cover both paths: a normal save that sets all identifiers, and a save that leaves one identifier at its default and throws.

@@ -58,8 +58,15 @@
             businessItemOutlineContainer.Outlines.Add(rlLine);
 
             // The first save covers the container and all six lines. The link fields below are
-            // filled from Identifier values read after this call.
+            // filled from Identifier values read after this call, so every line must have received
+            // one; otherwise the links would be stored silently pointing nowhere.
             businessItemOutlineContainer.Persist();
+            EnsureFinantialCapacityDemoLinePersisted(rootLine.Identifier, rootLine.Title);
+            EnsureFinantialCapacityDemoLinePersisted(ceLine.Identifier, ceQuestion.Content);
+            EnsureFinantialCapacityDemoLinePersisted(afLine.Identifier, afQuestion.Content);
+            EnsureFinantialCapacityDemoLinePersisted(lgLine.Identifier, lgQuestion.Content);
+            EnsureFinantialCapacityDemoLinePersisted(vnLine.Identifier, vnQuestion.Content);
+            EnsureFinantialCapacityDemoLinePersisted(rlLine.Identifier, rlQuestion.Content);
 
             // The tree is stored as first-child and next-sibling links. The container points to
             // root and root points to CE. CE chains to AF, then LG, then VN, then RL, and each of
@@ -80,5 +87,16 @@
             // The second save stores the link fields set above.
             businessItemOutlineContainer.Persist();
         }
+
+        // Stops the load when a line came back from the first Persist without an Identifier,
+        // naming the line so the broken template is easy to locate.
+        private static void EnsureFinantialCapacityDemoLinePersisted<TIdentifier>(TIdentifier identifier, string lineName)
+        {
+            if (System.Collections.Generic.EqualityComparer<TIdentifier>.Default.Equals(identifier, default(TIdentifier)))
+            {
+                throw new System.InvalidOperationException(
+                    "Financial capacity template demo: line '" + lineName + "' has no Identifier after the first Persist, so its tree links cannot be set.");
+            }
+        }
     }
 }
